When a success callback or a close-animation step in the quick stamina popup throws, its stored action is never cleared. The next potion or purchase confirmation can then run the failed callback again, and nothing in the error says which step broke. A callback that reopens the popup with a new callback also loses the new one.

A stored action should run at most once, even if it fails. A callback set while another runs should be kept. Failures should be logged with the step they belong to and still reach the caller. Successful flows and the stage-scene fallback should behave as they do now.

The popup keeps two delegates for later: OnCloseAnimationFinishedAction, which waits for the close animation, and OnBuyStaminaOrUsePotionSuccessAction, which waits for the server. All three places that consume them do it in the same order: test for null, invoke, then assign null. The assignment is therefore reached only when the invoked code returns normally, and that ordering is the root of the trouble.

Take a success callback A that throws during OnUsePotionBtnServerConfirmed. Under the present lines the exception leaves the method before the field is emptied, so A is still stored. If OnBuyStaminaBtnServerConfirmed arrives next without a fresh PopUp call, it finds A non-null and runs it a second time, for a purchase A was never meant to answer. In the stage scene it also hides the fallback, because OnFightBossBtnClicked sits in the else branch. With the field emptied first, A runs once, its exception goes out, and the later confirmation finds null and takes the fallback in the stage scene or does nothing elsewhere.

The same ordering causes a quieter loss with no exception at all. UIMain opens this popup with PopUp(onSuccess), so a callback that retries some action and finds stamina still short could plausibly open it again. Suppose A calls PopUp with B. Today B is written to the field while A is running, A returns, and the next statement sets the field to null, so B is gone and its confirmation never reaches it. If the field is cleared before A runs, B is written afterwards and is still there when the next confirmation comes.

The close step is less exposed to stale state, since a new click replaces the stored handler. It still deserves the same treatment, because the handler is where the popup's work continues after the animation. If it throws, a plain exception does not say which click led there, and the handler stays in the field, where another OnCloseAnimationFinished would run it again.

I could simply swap two statements in each of the three places, copying the delegate to a local first. That fixes the ordering but repeats the pattern three times and adds nothing to the error text. I prefer one private helper that takes the field by ref, copies and empties it, runs the copy and returns whether there was anything to run. The ref parameter matters: the helper has to empty the real field before the call, and it must not write to it afterwards, or it would wipe B again.

The boolean result lets the confirmed methods keep their branching. Today the stage-scene fallback runs only if no callback was stored, and I want precisely that. A callback that completes gives true and skips the fallback; an empty field gives false, and then the scene test decides. A callback that throws gives no result at all, so the fallback is not run in that call either, as is the case now.

On failure I log and rethrow instead of swallowing. Swallowing would let whatever delivers the confirmation believe that everything went well, and it would change what callers experience. A bare throw keeps the exception object and its type. The cost is that the same failure may appear twice in the console, once with context and once from whoever handles it further up. I accept that, because the first entry carries the useful part, and I include the full exception text there in case an outer layer catches it quietly.

Each message says what has already happened. For a potion it states that the potion was used but the success callback failed, and for diamonds that the stamina was bought but the callback failed. That distinction matters when reading a log, because the server side has gone through and only the client's follow-up is broken. The helper adds the delegate's method name, so a failed close step identifies itself as, for example, OnUsePotionBtnClickedImpl. An anonymous callback gives a less readable name, but the step text still places it.

Some limits are worth keeping in mind. The success field is public, so other code can probably read or invoke the delegate directly, and such a route gets neither the clearing nor the message; whether any exists still has to be checked. Exceptions thrown by the stage-scene fallback itself are outside this work, as no stored action is involved. The comments that say the handler or callback is cleared after it runs become false, so they have to change too, and the public field gains a short description of its lifetime.

A test should pin four things. A throwing callback followed by a second confirmation is invoked once, and the exception reaches the first caller. A callback that calls PopUp with another callback leaves that one stored, and the next confirmation runs it. A successful callback in the stage scene does not trigger OnFightBossBtnClicked, while an empty field does. Finally, a throwing close handler leaves OnCloseAnimationFinishedAction null and logs an error containing the handler's name.

@@ -4,7 +4,8 @@
  * OnCloseAnimationFinishedAction and plays the close animation. Once OnCloseAnimationFinished
  * fires, that handler hides the panel, deregisters it in the main scene and sends the request
  * behind a wait panel. The server-confirmed methods then run the caller's success callback once,
- * or in the stage scene call OnFightBossBtnClicked.
+ * or in the stage scene call OnFightBossBtnClicked. A stored action that throws is reported with
+ * the step it belongs to and is not run again.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,13 @@
 
 	/// <summary>
 	/// Holds one pending handler: a second click before the animation ends replaces the first, and
-	/// the handler is cleared after it runs.
+	/// the handler is cleared just before it runs.
 	/// </summary>
 	Action OnCloseAnimationFinishedAction;
+	/// <summary>
+	/// Set by PopUp and cleared just before a server-confirmed method runs it, so a callback that
+	/// fails is not left for the next confirmation.
+	/// </summary>
 	public Action OnBuyStaminaOrUsePotionSuccessAction;
 
 	/// <summary>
@@ -95,15 +100,14 @@
 	}
 
 	/// <summary>
-	/// The callback is cleared after one run, so a later confirmation without a new PopUp call
-	/// falls through to the stage-scene branch.
+	/// The callback is cleared before its one run, so a later confirmation without a new PopUp
+	/// call falls through to the stage-scene branch, even when the callback failed. If the callback
+	/// itself calls PopUp, the new callback is kept for the next confirmation.
 	/// </summary>
 	public void OnUsePotionBtnServerConfirmed () {
-		if (OnBuyStaminaOrUsePotionSuccessAction != null) {
-			OnBuyStaminaOrUsePotionSuccessAction();
-			OnBuyStaminaOrUsePotionSuccessAction = null;
-		}
-		else if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.StageScene) {
+		bool hasRunCallback = RunPendingAction(ref OnBuyStaminaOrUsePotionSuccessAction,
+			"the stamina potion was used, but the success callback failed");
+		if (!hasRunCallback && LoadingManager.Instance.RecentSceneType == SCENE_TYPE.StageScene) {
 			BattleManager.Instance.OnFightBossBtnClicked();
 		}
 	}
@@ -142,11 +146,9 @@
 	}
 
 	public void OnBuyStaminaBtnServerConfirmed () {
-		if (OnBuyStaminaOrUsePotionSuccessAction != null) {
-			OnBuyStaminaOrUsePotionSuccessAction();
-			OnBuyStaminaOrUsePotionSuccessAction = null;
-		}
-		else if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.StageScene) {
+		bool hasRunCallback = RunPendingAction(ref OnBuyStaminaOrUsePotionSuccessAction,
+			"the stamina was bought, but the success callback failed");
+		if (!hasRunCallback && LoadingManager.Instance.RecentSceneType == SCENE_TYPE.StageScene) {
 			BattleManager.Instance.OnFightBossBtnClicked();
 		}
 	}
@@ -154,9 +156,28 @@
 	override public void OnCloseAnimationFinished () {
 		base.OnCloseAnimationFinished();
 
-		if (OnCloseAnimationFinishedAction != null) {
-			OnCloseAnimationFinishedAction();
-			OnCloseAnimationFinishedAction = null;
+		RunPendingAction(ref OnCloseAnimationFinishedAction, "the step after the close animation failed");
+	}
+
+	/// <summary>
+	/// Empties the field before running its action, so a throw cannot leave the action to run again
+	/// and a new action stored during the run survives. Returns false when nothing was pending. A
+	/// failure is logged with failureMessage and then passed on to the caller.
+	/// </summary>
+	bool RunPendingAction (ref Action pendingAction, string failureMessage) {
+		Action theAction = pendingAction;
+		if (theAction == null) {
+			return false;
 		}
+
+		pendingAction = null;
+		try {
+			theAction();
+		}
+		catch (Exception e) {
+			Debug.LogError("QuickBuyStaminaPopUp: " + failureMessage + " (" + theAction.Method.Name + "): " + e);
+			throw;
+		}
+		return true;
 	}
 }
